Leaving the product edit page without saving should discard what was typed. Today the waiting caller does get null on the way back, but the product it passed in keeps every value typed on the page, so an abandoned change to the name, price or info texts lives on in that object and can show up or be stored later. When an existing product is edited and the page is left without Save, the product should hold the values it had on opening by the time the caller hears back. Saving must still hand back the same product instance with the new values.

The page reports its outcome through a task: the product after a save, null otherwise. OnPopped only calls TrySetResult(null), which is right as a signal, but the signal is all it gives. The entries bind to the one instance held in _product, and that is the instance the caller passed in, because the constructor creates a new Product only when it receives none. By the time null is set, the typing is already in the caller's object. The caller is told that nothing was saved while holding a product that has changed.

Take a product whose Name is "Oak board". The user changes it to "Oak bord" and goes back. Under the present lines the task completes with null and the product's Name stays "Oak bord". Under the new lines the task still completes with null, but Name is "Oak board" again before that happens. If the user saves instead, both versions complete the task with the same instance and Name is "Oak bord", since a completed task keeps the restore from running.

The caller opens this page with the result of BusinessLayer.GetProductByID, so whether the stale values do harm depends on whether that lookup hands out a shared object. That still has to be checked. I don't think the fix should wait for the answer, because the page's own contract is wrong either way: null should mean that the product is as it was.

The obvious alternative is to bind the entries to a copy and write the copy back on save. That needs a faithful copy of everything a Product holds, including parts this page never shows, and it risks returning a different instance from the one the caller gave. Remembering a handful of values and putting them back leaves the bindings and the returned instance alone. A small method that captures the values and returns an Action does this neatly: each value keeps its own type in a local, so I need neither a set of extra fields nor a holder class.

The capture has to happen before any entry is bound, so the constructor takes it right where it settles which product it works on. It belongs in the else branch of the null check. A blank product made by the page itself is known to nobody else when the page is abandoned, so there is nothing to restore, and the field simply stays null in that case. The restored members are ID1, Name, Price1, Info1, Info2 and Info3. The ID is left out because it cannot be typed for an existing product.

Order matters in OnPopped. Completing a TaskCompletionSource can run the waiting continuation synchronously, inside TrySetResult. If I completed first and restored afterwards, the caller could look at the product while it still held the abandoned values. So I check tcs.Task.IsCompleted, restore if the task is still open, and only then set null. TrySetResult stays as it is, since it still has to be harmless after a save.

Deleting also leaves the page with an open task, so the old values go back there too, after the delete callback has run. That should be harmless: the ID is never touched, and a product being removed has no use for half-typed texts. The restore writes through the ordinary property setters, which the two-way bindings probably rely on already. If Product raises change notifications, the entries on the departing page may refresh once more, with no lasting effect.

A test should open the page with a filled product, change each of the six values, pop without saving, and check that the task result is null and all six are back. It should read the product from within the continuation, so that the order is pinned down as well. A second case should save and check that the very same instance comes back with the new values and that the following pop leaves them alone. A third should open the page with no product and pop it, expecting null and no exception.

@@ -4,8 +4,9 @@
  * two-way to the same Product, so typing changes that object directly. When the
  * UpdateProductImages setting is on, a tappable image is added below the entries, and its action
  * sheet leads to a full view, camera capture, gallery pick or clearing. Save completes the task
- * with the product and pops the page; popping then tries to complete it with null, which only
- * takes effect if nothing completed it first.
+ * with the product and pops the page. Popping without a save first puts back the values an
+ * existing product had when the page opened and then completes the task with null; after a save
+ * the pop changes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// The one instance every entry binds to and that save hands back.
         /// </summary>
         private Product _product;
+        /// <summary>
+        /// Puts back the values the passed-in product had when the page opened. Typing goes
+        /// straight into that instance, so leaving without a save has to undo it. Stays null for
+        /// a new product, which no caller holds yet.
+        /// </summary>
+        private readonly Action _restoreProduct;
 
         public ProductEditPage(TaskCompletionSource<Product> tcs, Product product, Action deleteCallback = null)
         {
@@ -52,6 +59,11 @@
             {
                 _product = new Product();
                 isNew = true;
+            }
+            else
+            {
+                // Taken before any entry is bound, so these are the values the caller passed in.
+                _restoreProduct = CaptureProductValues(_product);
             }
 
             // Labels take the auto-sized first column, and entries stretch across the remaining
@@ -270,8 +282,37 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Remembers the editable values of an existing product and returns an action that writes
+        /// them back. The ID is left out, since it cannot be typed for an existing product.
+        /// </summary>
+        private static Action CaptureProductValues(Product product)
+        {
+            var id1 = product.ID1;
+            var name = product.Name;
+            var price1 = product.Price1;
+            var info1 = product.Info1;
+            var info2 = product.Info2;
+            var info3 = product.Info3;
+
+            return () =>
+            {
+                product.ID1 = id1;
+                product.Name = name;
+                product.Price1 = price1;
+                product.Info1 = info1;
+                product.Info2 = info2;
+                product.Info3 = info3;
+            };
+        }
+
         protected override void OnPopped()
         {
+            // A task that is still open means nothing was saved. The values go back before the
+            // task completes, because the waiting caller may continue inside TrySetResult.
+            if (!tcs.Task.IsCompleted)
+                _restoreProduct?.Invoke();
+
             // TrySetResult returns false instead of throwing when save already completed the task,
             // so a save result is never overwritten.
             tcs.TrySetResult(null);
